The install test compares the task's first run against tomorrow's date, but reads the date only after the install has finished. If midnight passes during the install, a correct schedule fails the test. The check should accept only the day or days the install could actually have seen.

The install test runs --install-schedule and parses the stored task. It then builds the expected StartBoundary from DateTime.Today.AddDays(1), formatted as yyyy-MM-dd plus "T06:45:00". DateTime.Today is read only at that point, after CommandLineTests.Run has returned and the task file has been read and parsed. The program picks "tomorrow" from the clock while it is running, so the test and the program read the date at different moments. When the install starts just before midnight, the two reads land on different days.

Here is an example. The program reads 2024-03-10 during the install and stores 2024-03-11T06:45:00. By the time the assertion runs, Today is 2024-03-11, so the test expects 2024-03-12T06:45:00 and fails, even though the schedule is correct. When the test is run at any other time, both reads give the same day and the check passes.

I could freeze the clock, but the program runs through CommandLineTests.Run and probably reads the system clock directly. The test can't inject a date without changing the program. Retrying the assertion wouldn't help either. Instead I bracket the install: I take DateTime.Today just before Run as dayBefore and again right after it as dayAfter. Whatever day the program saw lies between those two. The assertion then requires StartBoundary to equal the day after dayBefore or the day after dayAfter, still at exactly T06:45:00. On an ordinary run both dates are the same, so the two candidates are identical and the check is exactly as strict as before. Across midnight, the example above accepts 2024-03-11T06:45:00 or 2024-03-12T06:45:00 and nothing else. A wrong time or an off-by-two date still fails.

I also take the StartBoundary value out into a local so that Assert.Contains can check it against the two candidates. I rewrite the comment above the check to say which day "tomorrow" counts from. The argument assertion, the remove path and the theory test don't depend on the date, so they stay as they are.

@@ -34,13 +34,24 @@
         public void InstallWritesTheDailyBatchAndRemoveDeletesIt()
         {
             string input = Path.Combine(folder, "in"), target = Path.Combine(folder, "out"), output, error;
+            // The program reads the date while it runs, so the days read just before and just after
+            // the install bracket the day it used, even if midnight passes in between.
+            DateTime dayBefore = DateTime.Today;
             Assert.Equal(0, CommandLineTests.Run(out output, out error, "--install-schedule", input, target, "06:45", "--format", "JSON", "--language", "en-US", "--recursive", "--black-white", "--quality", "75"));
+            DateTime dayAfter = DateTime.Today;
             Assert.StartsWith("Scheduled WelsaTec OCR - in-", output);
             // The task definition is UTF-16 XML in the Task Scheduler namespace.
             XDocument task = XDocument.Parse(File.ReadAllText(Assert.Single(Tasks()), Encoding.Unicode));
             XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
-            // The first run is set for tomorrow at the given time.
-            Assert.Equal(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "T06:45:00", task.Descendants(ns + "StartBoundary").Single().Value);
+            // The first run is set for tomorrow at the given time, counted from the day the install
+            // ran on. Both bracketing days are the same unless midnight passed during the install,
+            // and no other day is accepted.
+            string start = task.Descendants(ns + "StartBoundary").Single().Value;
+            Assert.Contains(start, new[]
+            {
+                dayBefore.AddDays(1).ToString("yyyy-MM-dd") + "T06:45:00",
+                dayAfter.AddDays(1).ToString("yyyy-MM-dd") + "T06:45:00"
+            });
             // The stored arguments turn the install options into a batch run, adding --resume and
             // --pages all. Options with values are quoted and flags are not.
             Assert.Equal("--batch \"" + input + "\" --output-dir \"" + target + "\" --resume --format \"JSON\" --language \"en-US\" --pages \"all\" --recursive --black-white --quality \"75\"",
